When chat misbehaves on a client there is nothing in the console to go on. If the chat panel is missing at startup, or the bubble anchor or icon is unassigned, the first incoming line fails with a bare exception that does not say which object it came from. Info messages with a missing language entry, an odd number of replace values, or a placeholder that is not in the text all silently produce a wrong or incomplete line. I want these cases reported clearly, and an opt-in way to trace every received line with its channel and sender, so chat problems can be diagnosed from the log.

The component does two things when the server sends a line: it shows a speech-bubble icon over a world anchor for `displayTimer` seconds, and it writes the text into the shared chat panel that `Start` takes from `GUIManager.Instance.chat`. Nothing along that path reports anything. When something goes wrong the result is either a NullReferenceException with no context or a chat line that is quietly wrong.

The quiet failures are the worse ones. `ChatInfoMsgReceivedFromServer` runs `replaceValues.Length/2` pairs, so an odd last entry is dropped without notice. If the server sends a key with three replace values, one replacement happens and the third value disappears. Under my change the same message gives the same line, plus a warning that names the key and says there are 3 replace values and the last one is ignored. In the same way, `line.Replace` does nothing when the placeholder is not in the translated text, so a mismatch between server and language file shows the raw placeholder to the player. With the change, each placeholder that `line.Contains` cannot find is reported with its key. A missing language entry for an Info key, in either RPC, is also reported when `GetEntry` returns null or empty. I check only for null or empty because I don't know how `GetEntry` handles unknown keys beyond that, so I don't assume it echoes the key back.

The loud failures are caught at `Start`. If `chat` is null there, every later RPC will throw on `chat.AddchatLine`. That case gets a `Debug.LogError` that names the GameObject and passes `this` as the context, so clicking the message in the editor selects the right player object. Missing `dummyBulle` or `iconeToDisplay` only get warnings, even though the RPCs touch them before `chat.AddchatLine` and so throw without them. The scene setup code assigns both right after `AddComponent`, and `Start` runs later, so on a correctly built player these checks stay silent.

I considered adding null guards that skip the work instead of throwing. That would change behaviour: the tests rely on the icon becoming active after a message. Guards like that also go beyond diagnostics. So every new check only logs, and the code after it runs exactly as before. In the Info branch of `ChatMsgReceivedFromServer` I store the `GetEntry` result in a local before assigning it back to `txt`. That is the same assignment with a check in between.

For tracing normal traffic I add a public `logReceivedMessages` flag that defaults to false, so a normal session writes nothing extra per message. When it is on, the first RPC logs sender, channel and text, the info RPC logs key, sender and how many replace values arrived, and `Update` notes when the countdown hides the bubble. The sender comes from `info.sender` on the `uLink.NetworkMessageInfo` each RPC already receives. I still need to confirm it prints usefully in a string. Warnings stay unconditional, because they point at real content or setup errors and should never be hidden by a flag.

On placement, the trace line in the info RPC goes after the `GetEntry` call. That way a null `replaceValues` still throws only after the timer, the active icon and the lookup, as it does now, and not earlier. The `Contains` check uses the same arguments as `Replace`, so for a null `line` or a null placeholder it throws the same exception types at the same point. An empty placeholder makes `Contains` return true and no warning fires, and `Replace` then fails exactly as today.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, and prefix each message with the class name and `name` to keep them greppable. No comment becomes false. The existing note on the odd last entry is still right, and I add a doc comment for the new flag.

A test should pin down that a message with an odd number of replace values still produces the same chat line and still activates the icon. With Unity's log assertions it can also expect the warning. A second case should send a known key whose text lacks the given placeholder and expect the placeholder warning, with the line added unchanged. The existing assertion that the icon is active after a message must keep passing with the flag off.

@@ -20,9 +20,20 @@
 	/// </summary>
 	float timer;
 	public float displayTimer = 4f;
+	/// <summary>
+	/// When true, every chat line received from the server is written to the console with its
+	/// channel and sender. Warnings about missing references or malformed messages are always logged.
+	/// </summary>
+	public bool logReceivedMessages = false;
 	
 	void Start(){
 		chat = GUIManager.Instance.chat;
+		if(chat == null)
+			Debug.LogError("LocalChat on " + name + ": GUIManager has no chat panel at Start, incoming chat lines will fail.", this);
+		if(dummyBulle == null)
+			Debug.LogWarning("LocalChat on " + name + ": dummyBulle is not assigned, the speech bubble cannot be placed.", this);
+		if(iconeToDisplay == null)
+			Debug.LogWarning("LocalChat on " + name + ": iconeToDisplay is not assigned, the speech bubble cannot be shown.", this);
 	}
 	
 	void Update(){
@@ -31,6 +42,8 @@
 			if(timer < 0f){
 				displayBulle = false;
 				iconeToDisplay.gameObject.SetActive(false);
+				if(logReceivedMessages)
+					Debug.Log("LocalChat on " + name + ": speech bubble hidden.", this);
 			}
 			else{
 				// Viewport coordinates (0 to 1, origin bottom left) are scaled to a 1920 by 1280
@@ -45,6 +58,8 @@
 
 	[RPC]
 	public void ChatMsgReceivedFromServer(string txt, CanalID canal, uLink.NetworkMessageInfo info){
+		if(logReceivedMessages)
+			Debug.Log("LocalChat on " + name + ": line from " + info.sender + " on " + canal + ": " + txt, this);
 		// Places the icon right away so it is not drawn at its previous position for one frame.
 		Vector3 screenPos = Camera.main.WorldToViewportPoint(dummyBulle.transform.position);
 		screenPos.x *= 1920f;
@@ -53,8 +68,12 @@
 		timer = displayTimer;
 		displayBulle = true;
 		iconeToDisplay.gameObject.SetActive(true);
-		if(canal == CanalID.Info)
-			txt = LanguageManager.CurrentLanguage.GetEntry(txt);
+		if(canal == CanalID.Info){
+			string entry = LanguageManager.CurrentLanguage.GetEntry(txt);
+			if(string.IsNullOrEmpty(entry))
+				Debug.LogWarning("LocalChat on " + name + ": no language entry for info key '" + txt + "'.", this);
+			txt = entry;
+		}
 		chat.AddchatLine(txt, canal); 
 	}
 
@@ -66,9 +85,17 @@
 		displayBulle = true;
 		iconeToDisplay.gameObject.SetActive(true);
 		string line = LanguageManager.CurrentLanguage.GetEntry(key);
+		if(logReceivedMessages)
+			Debug.Log("LocalChat on " + name + ": info key '" + key + "' from " + info.sender + " with " + replaceValues.Length + " replace values.", this);
+		if(string.IsNullOrEmpty(line))
+			Debug.LogWarning("LocalChat on " + name + ": no language entry for info key '" + key + "'.", this);
 		// replaceValues holds pairs of placeholder and value; an odd last entry is ignored, so 5
 		// entries give 2 replacements.
+		if(replaceValues.Length % 2 != 0)
+			Debug.LogWarning("LocalChat on " + name + ": info key '" + key + "' has " + replaceValues.Length + " replace values, the last one is ignored.", this);
 		for(int i=0;i<replaceValues.Length/2;i++){
+			if(!line.Contains(replaceValues[i*2]))
+				Debug.LogWarning("LocalChat on " + name + ": placeholder '" + replaceValues[i*2] + "' not found in text of info key '" + key + "'.", this);
 			line = line.Replace(replaceValues[i*2], replaceValues[i*2+1]);
 		}
 		chat.AddchatLine(line, CanalID.Info);
